Paging with the previous and next buttons does needless work on every click. Both buttons are restyled and have their listener set up again each time, even when neither changes between usable and greyed out, which is the normal case in the middle of a long list. That lands at the same moment as the page load. A click should only touch a button whose state really changes. Looks, page numbers and loaded pages must stay as they are, and Init must still set up both buttons fully. Anything other code attaches to an unchanged button may now survive a click.

Both click handlers follow the same pattern. They move mCurrentSelectPageNum by one, then run two if/else pairs that always end in one call for the previous button and one for the next button, and finally load the page. No path through those branches leaves a button alone. A click therefore always performs two full button set-ups, whatever the buttons looked like before.

That matters because a set-up is more than a flag. The class header says a button is disabled by greying it and removing its listeners, and that enabling it re-adds exactly one listener. So an enable on an already enabled button throws away a working listener and attaches an equal one, which probably means a fresh delegate and some bookkeeping inside UnityEvent for nothing. It happens in the same click that asks the virtual list for data, which is probably the busiest frame this control ever has.

Take a list with 5 pages and a click on next while page 2 is showing. The page becomes 3. Today 3 > 1 leads to EnablePreviousButton and 3 < 5 leads to EnableNextButton, although both buttons were already enabled on page 2. With the new code both computed states are true, both remembered states are true, and neither method is called. LoadUIListData still receives 3.

Now take 3 pages and the same click on page 2. Today it calls EnablePreviousButton and DisableNextButton. Afterwards only DisableNextButton runs, because previous was usable before and still is, while next goes from usable to not usable. The existing example comment on that handler says the click enables previous, which stops being accurate, so I reword it to say that previous stays enabled.

The fix is to remember which state was last applied to each button and compare before acting. Two private bools are enough. A small shared method computes the wanted states from mCurrentSelectPageNum and m_nPagNum, calls the enable or disable method only where the wanted state differs from the remembered one, and stores the result. The two handlers have identical branches today, so putting the comparison in one place avoids writing it twice and keeps them from drifting apart.

I could do without the bools by reasoning about direction: going back can only exhaust previous and reopen next, so each handler could test for the exact boundary page. That is shorter, but it is only right if the page and the total have not been altered since the buttons were last set. Neither m_nPagNum nor mCurrentSelectPageNum is declared in this class's own field list as far as its header suggests, since it builds on UITurnPage2, so other code can probably reach them. Comparing against what was actually applied stays correct even then.

Init is different and should keep applying both buttons without any comparison. On the first call the bools are just false, which says nothing about how the images look in the scene; if Init compared, a list starting on page 1 could leave previous with whatever colours the prefab has. A later Init for another list also serves as a clean reset. So Init stores each state and then branches on it exactly as it does now, with the same conditions: page above 1 for previous, total above page for next.

The edge cases follow from those conditions. With 2 pages, a click on next from page 1 flips both buttons, so both calls still happen, previous becoming enabled and next disabled. With a total of 1 or less and a start at index 0, Init records false for both and no handler gets attached. If Init is given an index beyond the total, say 3 pages and index 5, the page is 6; stepping back to 5 leaves next disabled under both versions, and it is enabled only when the page reaches 2.

There is one side effect I accept. Because listeners are cleared less often, a listener that some other script adds in code to one of these buttons is no longer wiped by a click that leaves that button's state alone. The same goes for a colour set from outside. The buttons are serialized fields of this control, so I doubt anyone relies on that, but it is worth checking for scripts that hook the same Button objects. The order also stays put: buttons are brought up to date first and the load comes last.

A test should drive Init with 5 pages at index 0 and click next up to the last page and previous back to the first, checking the page index handed to the list and which button responds at each step. It should also add a counting listener to the next button while on page 2, click previous's neighbour state unchanged from 2 to 3, and confirm the listener is still there. A second Init with a different total should then show that both buttons are applied afresh.

@@ -1,9 +1,9 @@
 /*
  * Pages a virtual list with one previous button and one next button on top of UITurnPage2. Init
  * stores the page total and the current 1-based page. Each click moves the page by one,
- * re-evaluates both buttons, and asks mVirtualListUI to load the matching 0-based page. A button
- * is disabled by greying it and removing its listeners, not through interactable, so enabling it
- * re-adds exactly one listener.
+ * re-evaluates both buttons, reapplies only those whose state changed, and asks mVirtualListUI to
+ * load the matching 0-based page. A button is disabled by greying it and removing its listeners,
+ * not through interactable, so enabling it re-adds exactly one listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
         [SerializeField]
         private Color m_UnSelectInnerColor;
 
+        // The state last applied to each button, so a click can skip a button that stays the same.
+        private bool mSimplePreviousEnabled;
+        private bool mSimpleNextEnabled;
+
         /// <summary>
         /// Pages show from 1, while the list (currentNum) and the server count them from 0. With
         /// maxNum at 1 or less, both buttons start disabled.
@@ -48,7 +52,9 @@
             m_nPagNum = maxNum;
             // Example: Init(5, 0) gives page 1, which disables previous and enables next.
             mCurrentSelectPageNum = currentNum + 1;
-            if (mCurrentSelectPageNum > 1)
+            // Init always applies both buttons, since their look in the scene is not known yet.
+            mSimplePreviousEnabled = mCurrentSelectPageNum > 1;
+            if (mSimplePreviousEnabled)
             {
                 EnablePreviousButton();
             }
@@ -58,7 +64,8 @@
             }
             // Example: Init(3, 2) gives page 3, which is not below the total of 3, so next is
             // disabled.
-            if (m_nPagNum > mCurrentSelectPageNum)
+            mSimpleNextEnabled = m_nPagNum > mCurrentSelectPageNum;
+            if (mSimpleNextEnabled)
             {
                 EnableNextButton();
             }
@@ -92,23 +99,7 @@
             // There is no lower bound here; the handler is attached only while the page is above
             // 1.
             mCurrentSelectPageNum--;
-            if (mCurrentSelectPageNum > 1)
-            {
-                EnablePreviousButton();
-            }
-            else
-            {
-                DisablePreviousButton();
-            }
-
-            if (mCurrentSelectPageNum < m_nPagNum)
-            {
-                EnableNextButton();
-            }
-            else
-            {
-                DisableNextButton();
-            }
+            RefreshSimpleButtons();
             // Buttons are updated before the load, so they already reflect the new page.
             LoadUIListData(mCurrentSelectPageNum);
         }
@@ -132,27 +123,38 @@
 
         void OnClickSimpleNextButton()
         {
-            // Example: with 3 pages, clicking on page 2 moves to page 3, enables previous,
+            // Example: with 3 pages, clicking on page 2 moves to page 3, leaves previous enabled,
             // disables next, and loads index 2.
             mCurrentSelectPageNum++;
-            if (mCurrentSelectPageNum > 1)
+            RefreshSimpleButtons();
+            LoadUIListData(mCurrentSelectPageNum);
+        }
+
+        // Most clicks leave both buttons as they were, so only a button whose state changes is
+        // restyled and has its listener replaced.
+        void RefreshSimpleButtons()
+        {
+            bool canGoPrevious = mCurrentSelectPageNum > 1;
+            if (canGoPrevious && !mSimplePreviousEnabled)
             {
                 EnablePreviousButton();
             }
-            else
+            else if (!canGoPrevious && mSimplePreviousEnabled)
             {
                 DisablePreviousButton();
             }
+            mSimplePreviousEnabled = canGoPrevious;
 
-            if (mCurrentSelectPageNum < m_nPagNum)
+            bool canGoNext = mCurrentSelectPageNum < m_nPagNum;
+            if (canGoNext && !mSimpleNextEnabled)
             {
                 EnableNextButton();
             }
-            else
+            else if (!canGoNext && mSimpleNextEnabled)
             {
                 DisableNextButton();
             }
-            LoadUIListData(mCurrentSelectPageNum);
+            mSimpleNextEnabled = canGoNext;
         }
 
         void LoadUIListData(int _page)
